Each new map takes over the one shared set of kind roots. Once Map_1 exists, nothing can be spawned into Map_0 through the map utility, and no call switches back to it or takes a map down.

Let several maps live side by side. A caller should be able to spawn into, or look up a root in, a map given by index, make an earlier map the default again, and remove a map with its contents so that its index is free at once. Naming a map that does not exist should fail clearly. Calls that name no map must behave as today.

The limit sits in root_object. It is a single static array with one slot per kind, and its own comment says that each Create_MapParent call overwrites the slots. The loop in Create_MapParent passes every new child to Set_ObjectRoot, which assigns root_object[_index], so after a second map nothing in this class refers to the first map's children any more. The index in the name Map_N suggests that more than one map was meant to exist, yet only the latest is usable.

A concrete case shows it. Create_MapParent(0) makes road_0 and stores it in slot 0, because "road" is the first tag. Create_MapParent(1) then makes road_1 and stores it in the same slot. Set_GameObject on an object tagged "road" asks Get_RootTransform("road"), gets index 0, and parents the object under road_1. No argument makes it land under road_0, although road_0 is still in the scene.

I want to keep the roots of every map, keyed by the map index the caller already passes to Create_MapParent. The objs array built there is exactly that record, and today it is dropped when the method returns. Storing it in a dictionary once the loop has finished costs one statement and changes nothing for existing callers: the slots are still filled in the same loop and the return value is still _createIndex + 1.

The alternative the code suggests is to resolve roots by name, since Map_N and road_N are predictable. I decide against it for two reasons. GameObject.Find would run on every spawn, and it skips inactive objects, so a map that is hidden while another is played could not be filled. Held references have neither problem.

Turning root_object into a two-dimensional table is also out. It is public, and other files may read it as a flat array of seven kinds. It stays as it is and now means the roots of the selected map. Creating a map still selects it, so the old rule about the most recent map holds until somebody deliberately selects another.

One trap is aliasing. If selecting a map simply assigned its stored array to root_object, the next Create_MapParent would write its children straight into that stored array and corrupt the earlier map's record. So Select_Map copies slot by slot through Set_ObjectRoot, and the stored arrays are never root_object itself. I put that in a comment beside the dictionary, because the shortcut looks tempting.

For spawning, the six-argument Set_GameObject remains and a seven-argument overload takes the map index last. Both need the same switch over tags, so that switch moves into a private Create_ObjectByTag and the two public methods differ only in the root they pick. Parenting still comes first in both. An unknown tag therefore still fails in the root lookup before any component is touched, and I reword the comment there to match.

Get_RootTransform gets the same treatment. Board_Control calls it directly with only a tag, so that form has to stay and keep reading root_object. The Array.IndexOf lookup goes into a shared private method that takes the array to search. The second form checks the map first and throws an ArgumentException naming the index. Returning null would be worse: assigning a null parent in Unity quietly puts the object at the top of the scene, and the mistake would surface far from its cause.

With the earlier example, Set_GameObject with map index 0 as its last argument now parents the "road" object under road_0 even though Map_1 is the newest, while the six-argument call still gives road_1. After Select_Map(0) the six-argument call gives road_0 as well. With index 5 and no such map, the lookup throws "No map with index 5" and the object keeps its old parent.

Static data outlives a scene load and the objects do not, so an entry in the dictionary proves nothing by itself. Has_Map therefore also compares each stored root with null, which Unity answers as true for a destroyed object. Everything that takes a map index goes through that check. A later Create_MapParent with the same index simply replaces the stale entry.

Removal needs care over timing. Destroy only takes effect at the end of the frame, so a Create_MapParent(1) right after removing map 1 would still find the old Map_1 and return -1. Deactivating the parent first solves this with the very property of GameObject.Find that rules it out for lookups: inactive objects are skipped. The index is then free within the same frame. If the removed map is the selected one, I clear root_object and do not pick another map, because guessing a target would put objects somewhere nobody asked for. Calls without an index then fail until a map is created or selected.

Removing a map destroys whatever is parented below it. Board_Control keeps lists of components for the spawned objects, and Garbage_Control looks up kinds by tag and probably reuses objects. Neither removes a map today, so nothing breaks now, but whoever first does so has to drop or reparent those objects beforehand. The doc comment says that, and how the recycling side holds its objects still has to be checked at that point.

Two limits stay on purpose. A Map_0 that was placed in the scene by other means still makes Create_MapParent(0) return -1, and it is not recorded, so naming index 0 fails in that case. Adopting such an object would mean trusting that all seven children are there. And creating an index whose map is inactive still makes a second object of that name, as it does now; the new one takes over the index. Refusing would alter what the method returns today, so I only document it.

Tests should run in play mode. They should create maps 0 and 1, spawn a tagged object into each by index and check the parents' names, and confirm that the six-argument call follows the newest map and then the selected one. They should also create a third map after Select_Map(0) and check that map 0 still resolves to its own roots, which pins down the copying. For removal, the useful checks are that the same index can be created again in the same frame, that removing an unselected map leaves root_object alone, and that a missing index throws without moving the object.

@@ -1,24 +1,33 @@
 /*
  * Builds and loads level maps made of tagged objects of seven kinds. Init_MapData allocates the
  * static root_object table. Create_MapParent makes a "Map_N" object with one child per kind and
- * records those children in root_object, in the order Get_ObjectArrayTag returns. Set_GameObject
- * then parents a spawned object under the root for its tag and passes type, position and scale to
+ * records those children in root_object and under the map's index, in the order Get_ObjectArrayTag
+ * returns. Several maps can exist at once: Select_Map chooses the one root_object refers to, and
+ * Remove_Map destroys one. Set_GameObject parents a spawned object under the root for its tag, in
+ * the selected map or in the map whose index is given, and passes type, position and scale to
  * that kind's component. Load_fileData reads a binary map file into a LoadInfo made of arrays
  * indexed by object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
 public class Util_Map : MonoBehaviour {
 
     /// <summary>
-    /// Shared by all maps: each Create_MapParent call overwrites the slots, so new objects go under
-    /// the map created most recently.
+    /// The kind roots of the selected map, used by every call that names no map. Create_MapParent
+    /// selects the map it makes, so this is the map created most recently unless Select_Map has
+    /// chosen another one since.
     /// </summary>
     public static GameObject[] root_object;
 
     public static string m_defaultSavePath = "Assets/Resources/map";
+
+    // Kind roots of every map made by Create_MapParent, by map index. Each entry is an array of its
+    // own and never root_object itself, whose slots are overwritten when another map is selected.
+    // Entries outlive a scene load although their objects do not, so check Has_Map before use.
+    private static Dictionary<int, GameObject[]> map_roots = new Dictionary<int, GameObject[]>();
 
     public static void Init_MapData()
     {
@@ -67,9 +76,46 @@
         )
     {
 
-        // Parenting happens before the switch, so an object whose tag is not one of the seven
-        // fails inside Get_RootTransform and never reaches the default case.
+        // Parenting happens first, so an object whose tag is not one of the seven fails inside
+        // Get_RootTransform and never reaches Create_ObjectByTag.
         _gameobject.transform.parent = Get_RootTransform(_gameobject.tag);
+
+        Create_ObjectByTag(_gameobject, _seltype, _pos, _scale, _subpos, _subscale);
+    }
+
+    /// <summary>
+    /// Places the object in the map with the given index, whichever map is selected, and leaves the
+    /// selection alone. Throws ArgumentException, before the object is touched, if there is no
+    /// such map.
+    /// </summary>
+    public static void Set_GameObject(
+        GameObject _gameobject,
+        int _seltype,
+        Vector3 _pos,
+        Vector3 _scale,
+        Vector3[] _subpos,
+        Vector3[] _subscale,
+        int _mapIndex
+        )
+    {
+        _gameobject.transform.parent = Get_RootTransform(_gameobject.tag, _mapIndex);
+
+        Create_ObjectByTag(_gameobject, _seltype, _pos, _scale, _subpos, _subscale);
+    }
+
+    /// <summary>
+    /// Passes the values to the component that belongs to the object's tag. The object is expected
+    /// to be parented already.
+    /// </summary>
+    private static void Create_ObjectByTag(
+        GameObject _gameobject,
+        int _seltype,
+        Vector3 _pos,
+        Vector3 _scale,
+        Vector3[] _subpos,
+        Vector3[] _subscale
+        )
+    {
 
         switch (_gameobject.tag)
         {
@@ -222,8 +268,8 @@
 
     public static string[] Get_ObjectArrayTag()
     {
-        // This order fixes the root_object slot of each tag; a new array is made on each call, so
-        // callers may change it freely.
+        // This order fixes the slot of each tag in root_object and in the stored roots of every
+        // map; a new array is made on each call, so callers may change it freely.
         string[] _tags = { "road",
                 "deco",
                 "wall",
@@ -239,7 +285,10 @@
     /// <summary>
     /// With no "Map_0" in the scene, Create_MapParent(0) makes Map_0 with children road_0 through
     /// event_0 and returns 1; if Map_0 already exists, it changes nothing and returns -1.
-    /// Init_MapData must run first, since the children are stored in root_object.
+    /// The new map becomes the selected one and can be named by its index from then on. A Map_0
+    /// that was not made here is not known by index. An inactive Map_0 is not noticed: a second one
+    /// is made and takes over the index.
+    /// Init_MapData must run first, since the children are also stored in root_object.
     /// </summary>
     public static int Create_MapParent(int _createIndex)
     {
@@ -256,31 +305,124 @@
                 objs[i].transform.parent = parent.transform;
 
                 Set_ObjectRoot(objs, i);
-
             }
 
+            // Kept so that this map can still be reached after another one is created.
+            map_roots[_createIndex] = objs;
+
             return _createIndex + 1;
         }
         return -1;
     }
 
+    /// <summary>
+    /// True if Create_MapParent made a map with this index and its roots are still alive. An
+    /// inactive map counts as well.
+    /// </summary>
+    public static bool Has_Map(int _mapIndex)
+    {
+        GameObject[] roots;
+        if (!map_roots.TryGetValue(_mapIndex, out roots))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < roots.Length; i++)
+        {
+            // Unity reports a destroyed object as null, for example after a scene load.
+            if (roots[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an existing map the one used by calls that name no map. Returns false and changes
+    /// nothing if there is no such map.
+    /// </summary>
+    public static bool Select_Map(int _mapIndex)
+    {
+        if (!Has_Map(_mapIndex))
+        {
+            return false;
+        }
+
+        // Copied slot by slot, so that the stored array is never shared with root_object.
+        GameObject[] roots = map_roots[_mapIndex];
+        for (int i = 0; i < roots.Length; i++)
+        {
+            Set_ObjectRoot(roots, i);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys a map with everything parented under it, so callers must first drop or reparent
+    /// the objects they still hold. Returns false if there is no such map. If the map was the
+    /// selected one, no map is selected until one is created or Select_Map is called.
+    /// </summary>
+    public static bool Remove_Map(int _mapIndex)
+    {
+        if (!Has_Map(_mapIndex))
+        {
+            return false;
+        }
+
+        GameObject[] roots = map_roots[_mapIndex];
+        GameObject parent = roots[0].transform.parent.gameObject;
+
+        if (root_object[0] == roots[0])
+        {
+            Array.Clear(root_object, 0, root_object.Length);
+        }
+        map_roots.Remove(_mapIndex);
+
+        // Destroy waits for the end of the frame. GameObject.Find skips inactive objects, so
+        // Create_MapParent can use the index again at once.
+        parent.SetActive(false);
+        Destroy(parent);
+
+        return true;
+    }
+
     public static void Set_ObjectRoot(GameObject[] _obj, int _index)
     {
         root_object[_index] = _obj[_index];
     }
 
     public static Transform Get_RootTransform(string _tag)
+    {
+        return Get_TagRoot(root_object, _tag);
+    }
+
+    /// <summary>
+    /// The root for the tag in the map with the given index, whichever map is selected. Throws
+    /// ArgumentException if there is no such map.
+    /// </summary>
+    public static Transform Get_RootTransform(string _tag, int _mapIndex)
+    {
+        if (!Has_Map(_mapIndex))
+        {
+            throw new ArgumentException("No map with index " + _mapIndex);
+        }
+
+        return Get_TagRoot(map_roots[_mapIndex], _tag);
+    }
+
+    private static Transform Get_TagRoot(GameObject[] _roots, string _tag)
     {
         string[] _array = Get_ObjectArrayTag();
         // The tag must be one Get_ObjectArrayTag returns; for any other tag, IndexOf yields -1 and
         // the index throws.
         int _index = Array.IndexOf(_array, _tag);
 
-        return root_object[_index].transform;
-    }
-
-    /// <summary>
-    /// Same lookup as Array.IndexOf in Get_RootTransform, returning -1 for an unknown tag; a null
+        return _roots[_index].transform;
+    }
+
+    /// <summary>
+    /// Same lookup as Array.IndexOf in Get_TagRoot, returning -1 for an unknown tag; a null
     /// _tag throws at Equals.
     /// </summary>
     public static int Get_ObjectTagindex(string _tag)
